Building the project times for an early or short date range on a long-running project does far more work than the answer needs. A full profile is loaded for every timesheet dated on or after the start, and those dated past the end are then thrown away. Asking for one old month therefore costs as much as asking for everything since. Profiles should be loaded only for timesheets inside the range, and a range whose start is after its end should not touch timesheets at all. The returned profiles, their order and the inclusive bounds must stay as they are.

The timesheet query filters on the project and on FormDate >= dteStart, so it returns everything from the start date onward, with no upper limit. The loop then calls TimeSheetProfile.FindByID for each row, and only after that compares oTs.FormDate with dteEnd. The comparison needs nothing from the profile, because FormDate is already on the timesheet in hand. So the lookup, which is probably at least one database round trip, is paid for rows that are certain to be dropped.

Take a range of 1 March to 31 March and a project with timesheets dated 10 March and 5 April. Today both rows come back, both profiles are loaded, and the 5 April one is discarded, which makes two lookups for one result. With the date tested first, only the 10 March profile is loaded and the list holds the same single entry. The gap widens with the age of the range: if a project has one timesheet a month from January to December and the caller asks for January, the present loop does twelve lookups to keep one, and the new loop does one.

The main step is therefore to swap the two nested conditions. I keep the comparison as oTs.FormDate <= dteEnd rather than inverting it into an early continue on a greater-than test. If FormDate turns out to be nullable, a missing date fails both comparisons, so the inverted form would let through a row that is dropped today. Keeping the same expression avoids having to depend on that.

Sending the end bound to the database as well would also save fetching the late rows. The FindBy call takes a flat sequence of field, operator and value joined by "AND", and it is not certain that it accepts a third condition. That has to be checked in the business layer before anyone relies on it. The rows themselves are probably cheap next to the profile built for each one, so moving the in-memory test gets most of the benefit without resting on an unconfirmed call shape.

A reversed range is the other piece of waste. With a start of 31 March and an end of 1 March, a timesheet dated 5 April passes the query, has its profile loaded, and then fails the end check, so the result is an empty list after all that work. No date can be on or after the start and also on or before an end that is earlier than the start. Testing dteStart > dteEnd up front gives the same empty list with no query. A range where the two are equal is still valid and must go through, which is why the test is strict.

That early exit is awkward inside FindByID, since the method still has to fill in and return the rest of the object. I move the timesheet part into a private FindTimeSheetProfiles that takes the project ID and both dates and returns the list. FindByID assigns the result to TimeProfiles, so a reversed range still yields an empty list there, never null. The list that FindByID creates at its top for timesheets has no further use and moves into the new method. The public signature is untouched.

The order of results does not change, because the loop still walks the query result in sequence and appends. A timesheet inside the range whose profile lookup returns null is still skipped. There is one visible difference: if loading a profile throws for a timesheet dated after the end, that failure no longer reaches the caller, because the profile is never requested. The same goes for an error from the timesheet query when the range is reversed. I consider that right, as neither has any bearing on the answer.

The comments need to follow. The header says that the end bound is applied in memory, which stays true, but it should now say that this happens before the lookup and mention the reversed range. The comment in the loop says null profiles are skipped before the date check, which becomes false, so I rewrite it.

A test should use timesheets before, on and after the end date and confirm that the one exactly on dteEnd is kept and the later one is absent. If the lookups can be counted, it should pin that none happens for the later timesheet. A reversed range should give an empty, non-null list, and a range with equal bounds should still return a timesheet dated at that exact moment.

@@ -3,7 +3,9 @@
  * equipment and labour charge rates, profiles of the equipment assigned to the project, and
  * profiles of the timesheets whose form date falls inside the range. nID must name an existing
  * project, because its ClientID and rate IDs are read without a null check. The start bound is
- * applied in the timesheet query and the end bound in memory.
+ * applied in the timesheet query and the end bound in memory, before the profile of a timesheet
+ * is looked up. A range whose start is after its end gives no timesheet profiles and runs no
+ * timesheet query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,6 @@
         public static NorlaVio.Presentation.PE.ProjectTimes FindByID(int nID, DateTime dteStart, DateTime dteEnd)
         {
             NorlaVio.Presentation.PE.ProjectTimes PTProfile = new NorlaVio.Presentation.PE.ProjectTimes();
-            List<NorlaVio.Presentation.PE.TimeSheetProfile> oTimeSheetProfiles = new List<NorlaVio.Presentation.PE.TimeSheetProfile>();
             List<NorlaVio.Presentation.PE.EquipmentProfile> oEquipmentProfiles = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
 
             Project oProject = Projects.FindByID(nID);
@@ -51,28 +52,40 @@
             }
             PTProfile.equipmentProfiles = oEquipmentProfiles;
 
-            NorlaVio.Presentation.PE.TimeSheetProfile oTsProfile;
+            PTProfile.TimeProfiles = FindTimeSheetProfiles(nID, dteStart, dteEnd);
+
+            return PTProfile;
+        }
+
+        // Returns the profiles of the project's timesheets with FormDate in [dteStart, dteEnd], in
+        // the order the query gives them. The list is empty, never null, when nothing matches.
+        private static List<NorlaVio.Presentation.PE.TimeSheetProfile> FindTimeSheetProfiles(int nID, DateTime dteStart, DateTime dteEnd)
+        {
+            List<NorlaVio.Presentation.PE.TimeSheetProfile> oTimeSheetProfiles = new List<NorlaVio.Presentation.PE.TimeSheetProfile>();
+
+            // No form date can meet both bounds of a reversed range, so the query is not run.
+            if (dteStart > dteEnd)
+                return oTimeSheetProfiles;
+
             // The query filters on ProjectID = nID AND FormDate >= dteStart only. For example,
             // with a 1 March to 31 March range, a timesheet dated 5 April is returned here but
             // dropped at the check below.
             List<TimeSheet> oTimeSheets = TimeSheets.FindBy(TimeSheetFields.ProjectID,"=",nID,"AND",TimeSheetFields.FormDate,">=", dteStart);
             foreach (TimeSheet oTs in oTimeSheets)
             {
-                oTsProfile = TimeSheetProfile.FindByID(oTs.ID);
-                if (oTsProfile != null)
+                // This is the inclusive upper bound. Together with the query's >= it keeps
+                // FormDate in [dteStart, dteEnd]. It is tested before the profile lookup, so
+                // no profile is loaded for a timesheet that would be dropped.
+                if (oTs.FormDate <= dteEnd)
                 {
-                    // This is the inclusive upper bound. Together with the query's >= it keeps
-                    // FormDate in [dteStart, dteEnd]. Timesheets whose profile lookup returned
-                    // null are skipped before this check.
-                    if (oTs.FormDate <= dteEnd)
-                    {
-                        oTimeSheetProfiles.Add(oTsProfile); 
-                    }
+                    // Timesheets whose profile lookup returns null are skipped.
+                    NorlaVio.Presentation.PE.TimeSheetProfile oTsProfile = TimeSheetProfile.FindByID(oTs.ID);
+                    if (oTsProfile != null)
+                        oTimeSheetProfiles.Add(oTsProfile);
                 }
             }
-            PTProfile.TimeProfiles = oTimeSheetProfiles;
 
-            return PTProfile;
+            return oTimeSheetProfiles;
         }
     }
 }
